The device info view can show one device's network ports, SIM or GPS details under another device. When a new device record has no ports, or has no SIM or GPS entry, the details from the record before it stay in place, and nothing tells the user they are out of date. After rendering a record, each of those three sections should show that record's data or a plain "No data for this device" message in its own box. A SIM or GPS entry that is JSON null should count as no data. Rendering without any device record should behave as it does now.

RenderUI takes the JToken in Tag and hands pieces of it to the child panels. The PLC panel gets the whole record every time. The other three are conditional: ethInfoGroupPanel gets a new Tag only when ETHList is an array with at least one element, and simInfoPanel and gpsInfoPanel only when their key is present. There is no else branch anywhere, so a record that lacks a part leaves the matching Tag exactly as the previous record set it. The comments there say so openly.

That is harmless on the first render and wrong on later ones. DeviceDetailForm keeps this control in a field and calls RenderUI and CloseUI on it, so the same instance is probably used for one device after another. The children are then rendered from whatever their Tag holds, and a leftover Tag is presented as if it belonged to the device now selected. For somebody checking SIM or position details, a believable wrong value is worse than an empty box.

Take a first record with one entry in ETHList and a SIM object, followed by a second record with an empty ETHList and no SIM key. Under the present code the second call fails the Count > 0 test and finds simItem null, so both panels still carry the first record's tokens while the PLC panel already carries the second record. The view mixes two devices. What I want is that the second call leaves both Tags null and shows the message in both boxes, with the PLC panel handled as before.

The smallest answer is to assign null in the missing cases and stop there. Null should be safe as a Tag, because a first render of a record without SIM already calls simInfoPanel.RenderUI with nothing assigned by this method. What I can't be sure of is that a child wipes its fields when it finds no Tag; it may simply return early and leave the old text standing. So clearing the Tag alone is not enough, and I also hide the child panel itself whenever its part is missing. Whatever it still holds inside is then out of sight, and once data returns it is shown again and rendered from the new Tag.

Hiding the whole group box is the other obvious route, and I decide against it. The ScrollTo methods bring a group box into view, and DeviceDetailForm calls all four of them. If the SIM box vanished, a request to scroll to it would have no visible target and the user would get no explanation. Keeping the box and putting a message inside leaves those methods alone, and the answer to "where is the SIM?" appears in the place the user asked for.

So each of the three boxes gets a label, created once in the constructor after InitializeComponent, docked to fill the box, centred, in grey system text and hidden to begin with. Creating it in code keeps the work in this class. The label and the child panel are never meant to be visible together, and a hidden control takes no part in docking, so they should not compete for space. The box may look a little empty if its size is fixed, which is acceptable, but it deserves a look on screen. ContentAlignment and SystemColors need the System.Drawing namespace.

One small method, ShowPart, sets all three things together: the panel's Tag, the panel's Visible and the label's Visible, all derived from whether the data is null. Having them in one place means the Tag and the message cannot disagree. It only ever writes Visible and never reads it, which matters in Windows Forms: the getter returns false for a control whose parent is not shown, so logic that reads the value back would go wrong whenever rendering happens before the form appears.

Deciding what counts as data goes into two lookups. For ports the rule stays as it is: ETHList must be an array and must not be empty; anything else is no data. For SIM and GPS the key must be present, and I add that its value must not be JSON null. At present a record with "GPS": null yields a JValue rather than a null reference, so it passes the gpsItem != null test and becomes the panel's Tag. A JValue has no members to read, so treating it as a usable position makes little sense. With the new rule it gives a null Tag and the message. An empty object is still passed on as data, as today, because judging its contents is the child's business.

I leave the case where Tag is not a JToken alone. The four children are still rendered then, with the Tags and the visibility that the last record left. One could argue for clearing everything there as well, but no record is a different statement from a record without a SIM, and a caller may count on a plain re-render. Nothing about the PLC section changes either, since it receives the record itself and has no missing case of its own.

There is one assumption I need to check before settling this: that every record put in Tag is complete. If some caller passes partial updates and relies on the old parts surviving, those parts would now turn into the message. The method is written as a split of a whole device record, so I think that is unlikely, but the code that fills Tag is worth reading with this in mind.

The order inside RenderUI stays useful. Tags and visibility are settled first and the children render afterwards, so a panel that comes back after being hidden is already visible when it draws its new data. Children with no data are still rendered, as they are now, which lets them drop anything they hold if they are written to do so. The summary comment at the top has to mention the message, since it describes what RenderUI does with the pieces.

A test should render two records in a row on the same instance. After a full record and then one with an empty ETHList, no SIM and a null GPS, the SIM and GPS panels, which are reachable through their properties, should have a null Tag. Rendering the full record again should bring its tokens back. A last case sets Tag to null after a full record and checks that the child Tags are untouched. Visibility is best checked with the control on a shown form, for the reason given above about the getter.

@@ -1,7 +1,8 @@
 /*
  * Shows PLC, network port, SIM and GPS details stacked in one scrolling flow layout, each in its
  * own group box. RenderUI splits the JSON device record found in Tag into one piece per child
- * panel and then renders all four; CloseUI closes them in the same order. The ScrollTo methods
+ * panel and then renders all four; a port, SIM or GPS piece that the record lacks gives way to a
+ * short note in its group box. CloseUI closes the panels in the same order. The ScrollTo methods
  * bring one group box into view and are what DeviceDetailForm calls from its tree.
  */
 using Mimevan.Tools.App.Local;
@@ -9,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValriNia.P500.GUI
@@ -17,6 +19,12 @@
     public partial class DeviceInfoPanel : UserControl, IAppUI
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // Notes shown in place of a child panel when the device record has no data for it.
+        private readonly Label ethNoDataLabel;
+        private readonly Label simNoDataLabel;
+        private readonly Label gpsNoDataLabel;
+
         [AppInjection]
         public PLCInfoPanel PLCInfoPanel
         {
@@ -46,6 +54,24 @@
         public DeviceInfoPanel()
         {
             InitializeComponent();
+            ethNoDataLabel = AddNoDataLabel(ethInfoGB);
+            simNoDataLabel = AddNoDataLabel(simInfoGB);
+            gpsNoDataLabel = AddNoDataLabel(gpsGB);
+        }
+
+        // The note fills the group box and stays hidden until ShowPart needs it.
+        private static Label AddNoDataLabel(Control groupBox)
+        {
+            var label = new Label
+            {
+                Text = "No data for this device",
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                ForeColor = SystemColors.GrayText,
+                Visible = false
+            };
+            groupBox.Controls.Add(label);
+            return label;
         }
 
         public void ScrollToPLCInfo()
@@ -68,42 +94,45 @@
             flowLP.ScrollControlIntoView(gpsGB);
         }
 
+        // Gives null unless ETHList is a non-empty array.
+        private static JArray FindPortList(JToken deviceRef)
+        {
+            var ethList = deviceRef["ETHList"] as JArray;
+            return ethList != null && ethList.Count > 0 ? ethList : null;
+        }
+
+        // Gives null for a missing key and also for a key holding JSON null, which is a JValue.
+        private static JToken FindPart(JToken deviceRef, string key)
+        {
+            JToken item = deviceRef[key];
+            return item != null && item.Type != JTokenType.Null ? item : null;
+        }
+
         public void RenderUI()
         {
             var deviceRef = Tag as JToken;
             if(deviceRef != null)
             {
                 plcInfoPanel.Tag = deviceRef;
-                // Port data goes on only when ETHList is a non-empty array; otherwise the port
-                // panel keeps its earlier Tag.
-                JToken ethItem = deviceRef["ETHList"];
-                if(ethItem is JArray)
-                {
-                    if(((JArray)ethItem).Count > 0)
-                    {
-                        ethInfoGroupPanel.Tag = (JArray)ethItem;
-                    }
-                }
-
-                // A missing SIM or GPS key gives null and leaves that panel's Tag as it was; a key
-                // holding JSON null yields a JValue, not null, so it is passed on.
-                JToken simItem = deviceRef["SIM"];
-                if(simItem != null)
-                {
-                    simInfoPanel.Tag = simItem;
-                }
-
-                JToken gpsItem = deviceRef["GPS"];
-                if(gpsItem != null)
-                {
-                    gpsInfoPanel.Tag = gpsItem;
-                }
+                // A part that this record lacks loses its Tag, so that nothing of an earlier
+                // device stays on view.
+                ShowPart(ethInfoGroupPanel, ethNoDataLabel, FindPortList(deviceRef));
+                ShowPart(simInfoPanel, simNoDataLabel, FindPart(deviceRef, "SIM"));
+                ShowPart(gpsInfoPanel, gpsNoDataLabel, FindPart(deviceRef, "GPS"));
             }
             // All four children render even when Tag is not a JToken.
             this.plcInfoPanel.RenderUI();
             this.ethInfoGroupPanel.RenderUI();
             this.simInfoPanel.RenderUI();
             this.gpsInfoPanel.RenderUI();
+        }
+
+        // Hands the data to the panel, or hides the panel behind its note when data is null.
+        private static void ShowPart(Control panel, Label noDataLabel, JToken data)
+        {
+            panel.Tag = data;
+            panel.Visible = data != null;
+            noDataLabel.Visible = data == null;
         }
 
         public void CloseUI()
